A text field's selection begins and ends at the wrong moments. Holding the left button and dragging out of the box deselects it, and dragging into the box with the button already held selects it. A field that is hidden while selected stays selected, so it can take typing again as soon as its menu reopens. There is also no way to finish typing from the keyboard.

Only where a left press starts should select or deselect the field. Hiding the field should end its selection. Enter and Escape should also end it, giving up the controller's focus.

The selection logic in Interact reacts to mL as a plain level. Whenever mL is true and the pointer is inside the bounds, selected becomes true; whenever mL is true and the pointer is outside, selected becomes false. That is correct if mL is true for a single frame per click, but mL probably reports that the button is down, in which case every frame of a held button counts as a fresh click at the pointer's current position.

Take a box whose upperLeft is (100, 100) and whose lowerRight is (300, 130). The user presses at (200, 115) and, still holding, slides to (320, 115). Under the present lines the first frame sets selected to true and the second sets it to false, so a slightly sloppy click loses the field. The reverse also happens: a press at (50, 115) dragged to (200, 115) ends with selected true, although the user never clicked the box.

What is missing is the moment of the press. I keep the button state from the previous call in leftWasDown and derive leftPressed as mL && !leftWasDown. In the first example leftPressed is true at (200, 115) and false at (320, 115), so selected stays true. In the second it is true only at (50, 115), which is outside, so the field stays unselected while the pointer crosses it. If mL is already a one-frame click, the previous value is false each time and the behaviour is as it is now.

The edge could be computed in Update and read by Interact, but that would make Interact depend on which of the two runs first, and on Update running at all. Working it out inside Interact keeps the decision next to its use. The one gap is the time when the field is hidden, when Interact probably does not run and leftWasDown would go stale. Update already has a branch for the hidden state, so it can record mL there. A button held down while a menu opens under the pointer is then not mistaken for a new press on the field.

That hidden branch has a second fault. It clears controller.activeObject when the name matches, but it never touches selected. Suppose a field is selected and its menu closes: focus goes to null, selected remains true, and the next Interact after reopening calls controller.UpdateTextField straight away with no click from the user. This matters because such fields serve the campaign saving and loading menus and the options menu, which a player is likely to open more than once. With the new lines hiding sets selected to false, so the field comes back idle.

For the keyboard, I read Enter and Escape through the XNA Keyboard class while the field is selected. The check sits after the UpdateTextField call on purpose. The controller may do something of its own with Enter or Escape, and this way it still receives the field on the frame in which the key goes down, as it does today. It also means that if UpdateTextField assigns focus, which seems likely, the release that follows is what stands. The highlight has already been turned on for that frame, so with the pointer outside it goes off one frame later, which nobody will notice. With the pointer inside it stays lit, because hovering alone lights it.

Hiding and the two keys need the same work, so both go through ReleaseSelection, which clears selected and then drops focus if the active object carries this field's name. I keep the match by name rather than comparing objects, since that is the rule the hidden branch uses now and this work has no reason to alter it. A press outside the box still only clears selected. In that case the thing clicked may well be taking focus itself, and I do not want this field to interfere with it.

The key check looks at whether a key is down, not at the instant it goes down. Once selected is false the block is skipped, so holding Enter does nothing further. The only oddity is clicking the field while still holding Enter, which selects it for one frame and releases it again; I find that acceptable. The text itself is left alone by these lines, so Escape means stop typing, not undo, and that seems the least surprising choice while the field has no notion of a previous value.

The selected field is public and stays so, with the same meaning. Any code that sets it to true on a field that is still hidden would now see it cleared by the next Update; I think that is unlikely, but a search for writes to it is still worth doing. The bounds comparisons stay strict, so a press at exactly X 100 continues to count as outside.

A test should pin down both drags from the example, a hide and show with the button up that leaves selected false, and a show with the button held over the box that does not select it. It should also check that Enter clears selected and a matching activeObject, and that an activeObject with another name survives. The keyboard case needs simulated or manual input, because the state is read directly from the device. The comment at the top of the class describes clicks and focus in the old terms, so it changes along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Provides a selectable text-entry box: a click inside selects it and a click outside deselects
- * it. While selected, it passes itself to controller.UpdateTextField every frame and keeps its
- * highlight sprite shown. InitTextField must run before Interact uses that sprite, and Update
- * drops the controller's focus from the field once it is hidden.
+ * Provides a selectable text-entry box: a left press that starts inside selects it; one that
+ * starts outside, Enter, Escape or hiding the field ends the selection. While selected, it passes
+ * itself to controller.UpdateTextField every frame and keeps its highlight sprite shown.
+ * InitTextField must run before Interact uses that sprite. Hiding the field, Enter and Escape
+ * also drop the controller's focus from it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
     public class InterfaceTextField : InterfaceObject
     {
         public bool selected;
+
+        // Left button state at the previous call, so that a new press can be told from a button
+        // that is still held.
+        private bool leftWasDown;
 
         /// <summary>
         /// Adds a hidden highlight sprite loaded from the T\IT folder; Interact treats the last
@@ -38,38 +43,52 @@
 
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            // Focus is matched by name and cleared while this field is not visible.
-            if (controller.activeObject != null && controller.activeObject.name == this.name &&
-                this.isVisible == false)
+            // A hidden field keeps neither selection nor focus. The button state is still recorded,
+            // so a button held while the field appears does not count as a press on it.
+            if (this.isVisible == false)
             {
-                controller.activeObject = null;
+                leftWasDown = mL;
+                ReleaseSelection();
             }
 
             base.Update(mX, mY, mL, mR);
         }
 
 
+        /// <summary>
+        /// Ends the selection and gives up the controller's focus if this field holds it. Focus is
+        /// matched by name.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            selected = false;
+            if (controller.activeObject != null && controller.activeObject.name == this.name)
+            {
+                controller.activeObject = null;
+            }
+        }
+
         public override void Interact(double mX, double mY, bool mL, bool mR)
         {
+            bool leftPressed = mL && !leftWasDown;
+            leftWasDown = mL;
+
             if (mX > upperLeft.X && mX < lowerRight.X && mY > upperLeft.Y && mY < lowerRight.Y)
             {
                 if (interfaceSprites.Count > 0)
                 {
                     interfaceSprites.Last().visible = true;
                 }
-                if (selected)
-                {
-                }
-                if (mL)
+                if (leftPressed)
                 {
                     selected = true;
                 }
             }
             else
             {
-                // Only a left click outside deselects the field; merely moving the pointer away
-                // keeps the selection.
-                if (mL)
+                // Only a left press that starts outside deselects the field; moving the pointer
+                // away, with or without the button held, keeps the selection.
+                if (leftPressed)
                 {
                     selected = false;
                 }
@@ -84,6 +103,14 @@
             {
                 controller.UpdateTextField(interfaceName, name, 1, this);
                 interfaceSprites.Last().visible = true;
+
+                // The controller still gets the frame in which the key goes down; the selection
+                // ends after it.
+                KeyboardState keyboard = Keyboard.GetState();
+                if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Escape))
+                {
+                    ReleaseSelection();
+                }
             }
             base.Interact(mX, mY, mL, mR);
         }
